The vote statistics table can only be paged by Id range. Id equals the question's TypeId, so a page of five can hold anything from none to five questions depending on how the type numbers fall, and a caller cannot tell how many questions there are in all. Callers should be able to ask for pages counted in result rows instead, starting from row 0, and get the total number of rows before paging so they can draw a pager. Existing calls must keep their signature and their Id-range pages, and both values at zero must still mean everything.

The statistics method folds the detail rows into one row per TypeId and then, unless beginIndex and pageSize are both 0, sets a RowFilter of the form Id>=beginIndex and Id<pageSize+beginIndex. Since Id now equals TypeId, as the comment beside that filter says, those two arguments describe a span of type numbers and not a stretch of rows. The names suggest ordinary paging, and that is the gap: type numbers need not be dense, least of all after the caller's condition has narrowed the set.

Take a folded table with three rows whose TypeIds are 4, 9 and 23. A call with beginIndex 0 and pageSize 2 filters on Id>=0 and Id<2 and returns an empty table, although three questions qualify. A call with 10 and 5 is empty as well, because nothing lies from 10 to 14. A screen built on this shows blank pages between filled ones, and nothing in the result tells it where to stop.

With row paging requested, the same table gives 4 and 9 for beginIndex 0 and pageSize 2, then 23 alone for beginIndex 2 and pageSize 2, and both calls report a total of 3. A start of 10 gives an empty table, still with a total of 3, so the caller can see that it has run past the end and not that the statistics are empty. That difference is why I want the total delivered together with the page.

I do not simply correct the filter. The existing comment spells out the Id meaning with its own example, and some callers probably pass type numbers on purpose, so changing it silently would hand them different rows. The present four-argument signature therefore stays and forwards with row paging switched off, while a longer overload carries the switch and the total. The method is virtual, and keeping the old signature also means that any override of it still compiles. Adding an out parameter to the existing method would break every call, so that is not an option.

Another route is to let callers fetch everything with 0 and 0 and slice the table themselves. That works today, but it repeats the same loop wherever a pager is needed. The folded table is already in memory at this point, so picking rows by position costs very little here. I clone its structure and import the wanted rows, which keeps the same columns as the unpaged result and the order in which the folded rows were added.

A few boundaries need a decision. Both values at 0 keep meaning no paging in either mode, because that check comes first. A negative start in row mode is treated as row 0. A pageSize of 0 with a non-zero start gives an empty page, which agrees with what the Id filter yields for an empty range. I compare the distance from the first row with pageSize instead of adding the two, so a very large pageSize cannot overflow the bound.

The total is set to 0 on entry, so any early return leaves it defined, and it takes the folded row count just before paging. If something throws after that, the catch returns null, and a leftover count beside a null table would mislead; I put it back to 0 there. The opening summary of the file says that the method pages on Id, which becomes only half the story, so that sentence has to mention the row mode and the count too.

Tests should pin down the 4, 9, 23 case in both modes: the old signature with 0 and 2 stays empty, and row mode returns two rows and a total of 3. They should also cover a short last page, a start past the end, a negative start, and 0 with 0 returning all three rows. A condition that matches nothing deserves a check as well, expecting a total of 0.

@@ -3,7 +3,8 @@
  * type tables. Add writes the master row, then the device data, and updates the query cache only
  * when both succeed. GetQuestionnaireByCondition totals scores per question: it groups detail rows
  * in SQL, fills in each row's top-level category and a fallback score in memory, filters, folds
- * the rows into one per TypeId and pages on Id. GetQuestionnaireByCondition2 lists each answer
+ * the rows into one per TypeId and pages on Id or, when asked, on row position, and can report
+ * the row count before paging. GetQuestionnaireByCondition2 lists each answer
  * option of the given types with how many detail rows chose it and its percentage of the answers
  * recorded for its question.
  */
@@ -93,8 +94,26 @@
         /// <returns></returns>
         public virtual DataTable GetQuestionnaireByCondition(string condition, int beginIndex, int pageSize,out string erMsg)
         {
+            // This signature always pages by Id range and does not report the total.
+            int totalCount;
+            return GetQuestionnaireByCondition(condition, beginIndex, pageSize, false, out totalCount, out erMsg);
+        }
+
+        /// <summary>
+        /// 投票统计表，可选择按行分页，并返回分页前的总行数
+        /// </summary>
+        /// <param name="condition">过滤条件</param>
+        /// <param name="beginIndex">按行分页时为起始行号（从 0 开始），否则为起始 Id</param>
+        /// <param name="pageSize">按行分页时为每页行数，否则为 Id 范围的长度</param>
+        /// <param name="pageByRow">true 按行分页，false 按 Id 范围分页</param>
+        /// <param name="totalCount">分页前的总行数，没有数据或出错时为 0</param>
+        /// <param name="erMsg">返回错误信息</param>
+        /// <returns>统计表，没有数据或出错时为 null</returns>
+        public virtual DataTable GetQuestionnaireByCondition(string condition, int beginIndex, int pageSize, bool pageByRow, out int totalCount, out string erMsg)
+        {
             // condition is a DataView RowFilter expression, applied in memory after scoring;
-            // beginIndex and pageSize both 0 mean no paging.
+            // beginIndex and pageSize both 0 mean no paging, whatever pageByRow says.
+            totalCount = 0;
             erMsg = string.Empty;
             //格式化详细表(T_QuestionnaireDetail) 中的数据
             SolteVex.Site.Service.Base.DBFactory factory = SolteVex.Site.Service.Base.DBFactory.Create(false);
@@ -271,12 +290,25 @@
                 newt.Rows.Add(newRow);
                 newt.AcceptChanges();
                 #endregion
+                totalCount = newt.Rows.Count;
                 if (beginIndex == 0 && pageSize == 0)
                 {
                     return newt;
                 }
                 else
                 {
+                    if (pageByRow)
+                    {
+                        // Rows count from 0 and a negative start means the first row. Example:
+                        // TypeIds 4, 9, 23 with beginIndex 2 and pageSize 2 give only TypeId 23.
+                        int firstRow = Math.Max(beginIndex, 0);
+                        DataTable page = newt.Clone();
+                        for (int i = firstRow; i < newt.Rows.Count && i - firstRow < pageSize; i++)
+                        {
+                            page.ImportRow(newt.Rows[i]);
+                        }
+                        return page;
+                    }
                     // The filter works on Id, which now equals TypeId, so beginIndex 10 with
                     // pageSize 5 keeps TypeIds 10 to 14 rather than the 10th to 14th rows.
                     newt.DefaultView.RowFilter = "Id>=" + beginIndex.ToString() + " and Id<" + (pageSize + beginIndex).ToString();
@@ -286,7 +318,9 @@
             catch(Exception e)
             {
                 // Any error in the in-memory steps, such as a parent missing during the walk, is
-                // logged and returns null with the exception text in erMsg.
+                // logged and returns null with the exception text in erMsg; totalCount goes back
+                // to 0 because no table is returned.
+                totalCount = 0;
                 SitePublicFunction.RecordError(e);
                 erMsg = e.ToString();
                 return null;
